Reading audio output levels from a byte array overwrites all eight levels and returns only an offset. Code that refreshes a display or a device after a read cannot tell which outputs moved, so it must keep its own copy or treat all eight as new. A short buffer is worse, because some levels may be replaced while others are not.

Let code that holds the concrete class learn, from the read itself, which levels now differ from before, including after a read that stops early. It should also be able to ask about a single output. Existing reads, their returned offsets and the byte layout must stay as they are.

The present `FromByte(Int32, byte[])` walks `m_AudioOutputLevelList` and assigns each slot's `ForceValue` from the next byte. The previous level is gone as soon as the assignment runs, and the only result is `Counter`, the offset after the last byte consumed. Nothing records whether a slot received a new value or the one it already had. A caller that wants to know has to copy all eight levels before the read and compare them afterwards.

The best moment to answer the question is inside the loop, where the old level and the incoming byte are both at hand. I therefore want the read to compare the two just before it overwrites the slot. The array has eight slots, so one bit per slot fits exactly in a byte, with bit 0 standing for the first level. That is compact, and a caller can test for no change at all by comparing the byte with zero.

The question is how to hand that byte back. Keeping it in a member field would be possible, but the class is serializable, so a new instance field would become part of its serialized form unless it were excluded. It would also go stale as soon as somebody changed a level by another route. An `out` parameter on an additional `FromByte` overload avoids both problems, because the result belongs to one particular read. The return value can then go on being the offset, which callers that chain reads depend on.

The existing override should delegate to the new overload and discard the mask. That keeps a single loop and a single error path, so the two entry points cannot drift apart. Its signature stays the same. The new overload is available only through the concrete class, since I am not extending the interface; whether the interface should offer it as well is a separate decision that affects any other implementers.

The comparison needs some care. Today the read only assigns `ForceValue` and never looks at `Value`. If I cast `Value` to `byte` and a wrapper could hold no value, a read that works today might start to throw. Calling `Equals` on the incoming byte avoids that, because a missing value simply compares as different. The type argument is `byte`, so most likely `Value` is a plain byte and this is an ordinary equality check, but the safer form costs nothing.

Take levels 10, 20, 30, 40, 50, 60, 70, 80 and a read from offset 0 of the bytes 10, 25, 30, 40, 50, 60, 70, 80. The present lines store all eight bytes and return 8, and the caller has no hint that only the second output moved. The new overload stores the same bytes and returns 8 as well, but it also sets the mask to 2, which is bit 1 alone.

Now start from the same levels and read only the three bytes 11, 20, 35. The fourth access runs past the end, the exception is logged, and 3 is returned because that is `_ByteData.Length`. The first three slots have been assigned by then. With the new overload the mask is 5, meaning bits 0 and 2, so the caller learns about the levels that really were replaced before the read stopped. For this reason the catch block must not reset the mask. I set a slot's bit only after its assignment, so a bit never claims a change that was not stored.

Reading single bits by hand invites mistakes about the order, so a small static `IsLevelChanged` that takes the mask and a zero-based level index is worthwhile. It needs a range check, because C# uses only the low five bits of the shift count for an `int`: index 32 would otherwise behave like index 0 and could answer true. An index outside the eight levels has no change to report, so it returns false. The check and the array size should use the same number, so I am giving that number a private constant, `LevelCount`. Its comment should say that it cannot go above eight while the mask is one byte wide.

One consequence deserves a sentence in the documentation. The mask compares with whatever the object held before the read, so the first read into a fresh object is measured against the initial values. Those are probably zero, in which case an incoming zero counts as unchanged. A caller that needs to draw everything the first time must do so regardless of the mask. Elsewhere in the program there is also a `DataPrimitif<byte>[]` property named `AudioOutputLevels`; nothing here touches the wrapper type, so that property is not affected.

Tests should pin down the two reads above, with their offsets, stored levels and masks. Beyond those, an identical second read should give mask 0, and a read that changes every level should give 255, which proves that the eighth bit fits. A read from offset 3 of an 11-byte array should return 11 through both overloads. For `IsLevelChanged`, the indexes worth checking are 0, 7, -1, 8 and 32.

@@ -2,7 +2,8 @@
  * Holds eight byte-sized audio output levels and converts them to and from a flat byte array, one
  * byte per level in array order. The table attribute names NO_TABLE, so ToByte and FromByte are
  * how its data moves. The constructor must fill the array first, because both conversions
- * dereference every slot.
+ * dereference every slot. One FromByte overload also reports which levels the read changed, as a
+ * mask with one bit per level.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,14 @@
         /// The array is fixed at eight slots, and its length sets how many bytes ToByte writes and
         /// FromByte consumes.
         /// </summary>
-        protected DataPrimitif<byte>[] m_AudioOutputLevelList = new DataPrimitif<byte>[8];
+        protected DataPrimitif<byte>[] m_AudioOutputLevelList = new DataPrimitif<byte>[LevelCount];
+
+        /// <summary>
+        /// Number of levels. It cannot exceed eight as long as the mask of changed levels is a
+        /// single byte.
+        /// </summary>
+        private const Int32 LevelCount = 8;
+
         [DataAccess.DADataObject.FieldDBNameAttribute("")]
         public DataPrimitif<byte>[] AudioOutputLevelList
 		{
@@ -126,12 +134,32 @@
 		/// </summary>
 		public override Int32 FromByte(Int32 _StartCounterSource, byte[] _ByteData)
 		{
+			byte ChangedLevels;
+			return FromByte(_StartCounterSource, _ByteData, out ChangedLevels);
+		}
+
+		/// <summary>
+		/// Same read, which also reports the levels whose value differs from the one held before.
+		/// Bit 0 of _ChangedLevels stands for the first level and bit 7 for the last; 0 means that
+		/// nothing changed. If the array is too short, the mask covers the levels read before the
+		/// end. The first read into a new object is compared with its initial values.
+		/// </summary>
+		public Int32 FromByte(Int32 _StartCounterSource, byte[] _ByteData, out byte _ChangedLevels)
+		{
 			Int32 Counter = _StartCounterSource;
+			_ChangedLevels = 0;
 			try
 			{
 				for (int i = 0; i < m_AudioOutputLevelList.Length; i++)
 				{
-					m_AudioOutputLevelList[i].ForceValue = _ByteData[Counter++];
+					byte NewLevel = _ByteData[Counter++];
+					// Equals rather than a cast: a slot without a value counts as changed.
+					bool IsChanged = !NewLevel.Equals(m_AudioOutputLevelList[i].Value);
+					m_AudioOutputLevelList[i].ForceValue = NewLevel;
+					if (IsChanged)
+					{
+						_ChangedLevels |= (byte)(1 << i);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -142,5 +170,19 @@
 			return Counter;
 		}
 
+		/// <summary>
+		/// Tells whether a mask reported by FromByte marks the level at the given zero-based index
+		/// as changed. An index outside the eight levels gives false.
+		/// </summary>
+		public static bool IsLevelChanged(byte _ChangedLevels, Int32 _LevelIndex)
+		{
+			// The range check is needed because a shift by 32 would wrap around to bit 0.
+			if (_LevelIndex < 0 || _LevelIndex >= LevelCount)
+			{
+				return false;
+			}
+			return (_ChangedLevels & (1 << _LevelIndex)) != 0;
+		}
+
     }
 }
